The connector list always finishes each horizontal tick with a small 3x3 dot. Some screens that use this list show a flow of steps, and a dot does not show direction: the marks next to indented items look like bullets rather than pointers. Other screens would prefer a plain tick with no mark at all.

Callers should be able to choose how the tick ends: the existing dot, a small filled arrowhead pointing at the item text, or no end mark. The dot must stay the default, so current screens look exactly as they do today.

Today `OnPaint` walks the visible items from the bottom up. For every item whose text starts with `DefaultArrowSymbol` it draws a vertical line segment and a horizontal tick from `Left + hl` to `Left + hl * 2` at `Top + hll`. It then always calls `FillRectangle` with `_arrowBrush` at `Left + hl * 2 + 2, Top + hll - 1` and size 3 by 3. There is no switch anywhere, so every user of the control gets the dot. The only knob today is `ArrowColor`, which sets the pen and brush together. The class is even named around arrows (`DefaultArrowSymbol`, `ArrowColor`), yet nothing it draws shows a direction.

The wanted change is an end-mark option on the control itself, with three values: the current dot, a filled arrowhead, and none. I want it as a public nested enum plus a property next to `ArrowColor`, because callers already configure the control by setting `ArrowColor` on a fresh instance. A second property set in the same place fits how the control is used. I considered a boolean such as "show dot". It would cover "none" but not the arrowhead, and a third style would then need yet another flag. An enum keeps the choice to one value.

I also considered making the dot size configurable. That does not address the real gap, which is that the mark carries no direction, so I leave the dot geometry exactly as it is.

To keep `OnPaint` readable I move the end-mark drawing into one private helper, `DrawArrowEnd`. It takes the graphics object, the item's left and top, and the two derived values `hll` and `hl`. I pass plain integers rather than the bounds object so the helper does not depend on what type the item's `Bounds` property returns; `OnPaint` only uses its `Left`, `Top`, `Bottom`, `Height` and `IsEmpty` members. The call replaces the `FillRectangle` line inside the existing `if (!item.Bounds.IsEmpty)` block, right after the tick is drawn. That keeps the same empty-bounds guard and the same drawing order.

Inside the helper I compute `tickEnd = left + hl * 2` and `middle = top + hll`. The dot case calls `FillRectangle(_arrowBrush, tickEnd + 2, middle - 1, 3, 3)`, which is the same as the current call term for term, so the default output does not change by a pixel. The arrowhead case fills a triangle with `FillPolygon` and the same brush. Its base runs from `(tickEnd, middle - 3)` to `(tickEnd, middle + 3)` and its tip is at `(tickEnd + 4, middle)`, so the base sits on the end of the tick and the head points toward the text. The "none" case, and any other value, draws nothing, and the tick ends plainly.

Take a row height of 20. Then `hll` is 10 and `hl` is 5. Today the tick runs from `Left + 5` to `Left + 10` at `Top + 10`, and the dot fills `Left + 12..14`, `Top + 9..11`. With the default dot style the new code gives the same result. With the arrowhead style the triangle spans `Left + 10` to `Left + 14` horizontally and `Top + 7` to `Top + 13` vertically. It joins the tick with no gap, and its right edge stops at `Left + 14`, the same right edge the dot reaches. So the mark needs no more of the room that `DefaultArrowSymbol` reserves than the dot does. With the none style only the vertical line and the tick from `Left + 5` to `Left + 10` are drawn.

For a taller row, say height 30, `hll` is 15 and `hl` is 7. The tick runs from `Left + 7` to `Left + 14` at `Top + 15`. The dot fills `Left + 16..18`. The arrowhead spans `Left + 14..18` horizontally and `Top + 12..18` vertically. The head keeps a fixed size while its position scales with the row, which matches how the dot behaves today.

One edge case is a very short row. The arrowhead reaches three pixels above and below the middle, so at a row height of 6 (`hll` 3) it would touch the row's top and bottom edges. Rows that small are unlikely in a list that shows text, and the vertical connector line already fills the full row height on every marked item except the lowest of each run, so I do not clamp it. Another edge case is an out-of-range enum value cast from an integer. The property setter rejects it with `ArgumentOutOfRangeException`, using `Enum.IsDefined`, and the helper's default branch also draws nothing. A bad value therefore can never cause a paint-time failure.

The new property behaves like `ArrowColor`: it only stores the value, and the next paint picks it up. Callers set it right after constructing the control, before it is shown, so no extra repaint is needed. I keep the setter to plain storage and validation to stay consistent with the colour property. Both marks use `_arrowBrush`, so `ArrowColor` colours the arrowhead just as it colours the dot. The existing null check on the pen and brush at the top of `OnPaint` still guards the whole block, helper call included, so painting after disposal is skipped as before.

Nothing callers depend on changes. `DefaultArrowSymbol` keeps its value, so text built by prefixing it to a task name still triggers the drawing. `ArrowColor` keeps its signature and meaning. The default stays the dot, so a caller that only sets the colour gets the same picture as today. The new enum is nested in the class, so it cannot collide with other names in the namespace. In the helper I qualify `System.Drawing.Point` and `System.Drawing.Graphics` explicitly, as the file already does for its own `ListViewItem`, because the other imported namespaces may define types with the same short names.

Several comments have to follow. The file header says every marked item gets a tick ending in a 3x3 dot; that becomes a description of the three styles, with the dot as default. The worked example inside `OnPaint` names the dot's pixels; I extend it with the arrowhead's pixels for the same 20-pixel row, so the numbers in the comment stay true.

A test should pin down three things. With the default style, painting a row of height 20 fills exactly `Left + 12..14`, `Top + 9..11`, as before. With the arrowhead style, the filled pixels lie within `Left + 10..14` and `Top + 7..13`, and the tip row `Top + 10` reaches `Left + 14`. With the none style, nothing is drawn to the right of `Left + 10`. It should also check that setting an undefined enum value throws, and that the colour set through `ArrowColor` is used for the arrowhead.

@@ -3,7 +3,8 @@
  * run of spaces that leaves room for the drawing. Visible items are walked from the bottom up to
  * TopItem. Within each run of consecutive marked items, the lowest item draws a vertical stub from
  * its top to its middle, and the others draw full-height lines, so together they form one line
- * down the run. Every marked item also gets a horizontal tick ending in a 3x3 dot.
+ * down the run. Every marked item also gets a horizontal tick whose end is marked according to
+ * ArrowEnd: a 3x3 dot (the default), a small filled arrowhead pointing at the text, or nothing.
  */
 using System;
 using DRAVEVIO.Robotics.Tps.Windows.Forms;
@@ -19,8 +20,20 @@
     {
         public static readonly string DefaultArrowSymbol = "      ";
 
+        // How the end of each horizontal tick is marked.
+        public enum ArrowEndStyle
+        {
+            // A 3x3 dot just past the end of the tick.
+            Dot,
+            // A filled triangle whose base sits on the end of the tick and whose tip points right.
+            Arrowhead,
+            // No mark; the tick ends plainly.
+            None
+        }
+
         private SolidBrush _arrowBrush;
         private Pen _arrowPen;
+        private ArrowEndStyle _arrowEnd = ArrowEndStyle.Dot;
 
         public Color ArrowColor
         {
@@ -28,6 +41,19 @@
             // Setting both colors keeps the lines and dots the same. Both start as the ForeColor
             // at construction and do not follow later ForeColor changes.
             set { _arrowPen.Color = _arrowBrush.Color = value; }
+        }
+
+        public ArrowEndStyle ArrowEnd
+        {
+            get { return _arrowEnd; }
+            // Like ArrowColor, a new value is picked up on the next paint. The end mark is filled
+            // with the same brush as the dot, so it follows ArrowColor.
+            set
+            {
+                if (!Enum.IsDefined(typeof(ArrowEndStyle), value))
+                    throw new ArgumentOutOfRangeException("value");
+                _arrowEnd = value;
+            }
         }
 
         public MyListView()
@@ -56,8 +82,10 @@
                     if (item.Text.StartsWith(DefaultArrowSymbol))
                     {
                         // For example, with a row height of 20: hll = 10 and hl = 5. The vertical
-                        // line is at Left + 5, the tick runs from Left + 5 to Left + 10 at Top +
-                        // 10, and the dot fills Left + 12..14, Top + 9..11.
+                        // line is at Left + 5 and the tick runs from Left + 5 to Left + 10 at Top +
+                        // 10. With ArrowEnd Dot the dot fills Left + 12..14, Top + 9..11; with
+                        // Arrowhead the head's base runs from Top + 7 to Top + 13 at Left + 10 and
+                        // its tip is at Left + 14, Top + 10.
                         int hll = (item.Bounds.Height / 2);
                         int hl = hll / 2;
                         // first is true for the lowest item of each run, because any unmarked item
@@ -77,12 +105,38 @@
                         if (!item.Bounds.IsEmpty)
                         {
                             e.Graphics.DrawLine(_arrowPen, item.Bounds.Left + hl, item.Bounds.Top + hll, item.Bounds.Left + hl * 2, item.Bounds.Top + hll);
-                            e.Graphics.FillRectangle(_arrowBrush, item.Bounds.Left + hl * 2 + 2, item.Bounds.Top + hll - 1, 3, 3);
+                            DrawArrowEnd(e.Graphics, item.Bounds.Left, item.Bounds.Top, hll, hl);
                         }
                     }
                     else
                         first = true;
                 }
+            }
+        }
+
+        // Draws the mark at the end of a horizontal tick that runs from left + hl to left + hl * 2
+        // at top + hll, in the style chosen by ArrowEnd.
+        private void DrawArrowEnd(System.Drawing.Graphics g, int left, int top, int hll, int hl)
+        {
+            int tickEnd = left + hl * 2;
+            int middle = top + hll;
+            switch (_arrowEnd)
+            {
+                case ArrowEndStyle.Dot:
+                    g.FillRectangle(_arrowBrush, tickEnd + 2, middle - 1, 3, 3);
+                    break;
+                case ArrowEndStyle.Arrowhead:
+                    System.Drawing.Point[] head = new System.Drawing.Point[]
+                    {
+                        new System.Drawing.Point(tickEnd, middle - 3),
+                        new System.Drawing.Point(tickEnd + 4, middle),
+                        new System.Drawing.Point(tickEnd, middle + 3)
+                    };
+                    g.FillPolygon(_arrowBrush, head);
+                    break;
+                default:
+                    // ArrowEndStyle.None: the tick ends without a mark.
+                    break;
             }
         }
 
